The account panel blocks repeated taps only for sign-up. Tapping the login or password recovery button again while that request is still running sends a second request to the server. For recovery, that means two recovery requests and two stacked alerts. For login, the first reply hides the loading view while the second request is still pending, and the form is reset twice.

While any account request holds the loading view, further taps on login, sign-up or recovery should be ignored, so each submission reaches the server once.

SignUp guards itself with `_isSigningUp`. The flag is set just before `AccountManager.instance.SignUp` and cleared in that callback after `HideLoadingView`, and the method returns at once while it is true. SignIn and ForgotPassword have no such check. After their validation they call `ShowLoadingView` and then the AccountManager method, so a second tap repeats the whole path. The loading view probably does not block input on its own; otherwise SignUp would not have needed its flag.

Here is a concrete case. On the login form the user enters a valid email and a password and taps Login twice before the server answers. Today both taps pass the checks, and `AccountManager.instance.SignIn` runs twice. The first callback refreshes books and coins, calls `ResetViews` and `HideLoadingView`. The second request is still running, but the loading view is gone. When its reply arrives, the refresh and `ResetViews` run again. With ForgotPassword the same double tap sends two recovery requests, and on success `alertMeassage.Show` is called twice, so two alerts each set the status to Login, the second time a no-op. With the change, the second tap in both cases returns before anything happens: one request, one loading cycle, one alert.

All three requests share one loading view. So the right notion of "busy" is not per method: it is "an account request currently holds the loading view". I track that in a private bool that `ShowLoadingView` sets and `HideLoadingView` clears. Those two helpers are used only around the three server calls, and every callback path reaches `HideLoadingView`. The flag therefore lives exactly as long as the loading view is shown by this component. A separate flag per method, copying `_isSigningUp`, would need a set and a clear in every method. It would also still let a login start while a sign-up is pending, and the first of the two replies would then hide the loading view under the other.

SignIn and ForgotPassword check the flag as their first statement and return silently, as SignUp does with its own flag. Checking before connectivity and validation is deliberate. A tap during a pending request should not replace the form's current state with an error message. SignUp keeps `_isSigningUp` untouched and also checks the shared flag. Its comment changes to say that any pending account request blocks it, not only its own.

The MobileRegistr path stays outside the guard, as the comment on `_isSigningUp` already documents for sign-up. That path never calls `ShowLoadingView`, so the flag is false while it runs. The recursive call after a successful MobileRegistr then goes through the guard like a fresh tap. That case actually works out well. If two taps started two MobileRegistr calls, the first success leads to a real request that sets the flag. The second success then re-enters SignIn or ForgotPassword and returns at the guard, instead of sending a duplicate.

ViewAction still copies the email and password into the other forms after a blocked tap. That is harmless, because nothing on the acting form changed. The Show actions never touch the flag, so switching between forms while a request runs still works. The callbacks that later set `CurentStatus` do so after the request has finished. The -32005 dialog and the recovery alert are not affected.

One risk is shared with the existing `_isSigningUp`: if a callback threw before reaching `HideLoadingView`, the flag would stay set. The loading view would then also stay up, so the panel would already be stuck. The new flag adds no failure mode that the existing flag lacks.

A test should stub AccountManager so the callback can be held back. Invoking SignIn twice with the same valid form should reach AccountManager once. The same holds for ForgotPassword, and for SignIn called while a sign-up is pending. After the callback fires, with success or failure, a new tap must start a request again. A tap rejected by validation, such as an empty email, must not set the flag.

@@ -155,6 +155,10 @@
 
         public void SignIn(RegistrationView view)
         {
+            // Ignores taps while any account request holds the loading view, so one tap sends
+            // one sign-in.
+            if (_isRequestPending) return;
+
             // The checks run in this order: connectivity, empty fields, email format. The first
             // one that fails shows its localized message and stops.
             if (!EVMETOR.Misc.InternetAvailable())
@@ -240,9 +244,9 @@
         private Boolean _isSigningUp = false;
         public void SignUp(RegistrationView view)
         {
-            // Ignores repeated taps while a request is pending, so one form cannot submit two
-            // sign-ups.
-            if (_isSigningUp) return;
+            // Ignores repeated taps while a sign-up is pending, and any tap while another account
+            // request holds the loading view, so one form cannot submit two sign-ups.
+            if (_isSigningUp || _isRequestPending) return;
 
             if (!EVMETOR.Misc.InternetAvailable())
             {
@@ -343,6 +347,10 @@
 
         public void ForgotPassword(RegistrationView view)
         {
+            // Ignores taps while any account request holds the loading view, so one tap sends
+            // one recovery request.
+            if (_isRequestPending) return;
+
             if (!EVMETOR.Misc.InternetAvailable())
             {
                 view.ShowError(GetText("error_login_connection"));
@@ -414,14 +422,22 @@
             return I2.Loc.LocalizationManager.GetTermTranslation(term);
         }
 
+        /// <summary>
+        /// True while an account request shows the shared loading view. Every request callback
+        /// ends in HideLoadingView, which clears it, so new taps are accepted again afterwards.
+        /// </summary>
+        private bool _isRequestPending = false;
+
         private void ShowLoadingView()
         {
+            _isRequestPending = true;
             EVMETOR.WindowsController.instance.loading.Show();
         }
 
         private void HideLoadingView()
         {
             EVMETOR.WindowsController.instance.loading.Hide();
+            _isRequestPending = false;
         }
 
         private void UpdateEmailText(string text)
